Chosen archive columns get their rank from the stored rank plus 10000, squeezed into a short. Once a stored rank is above 22767 the result wraps to a negative number, so a column the user placed last ends up ranked ahead of all the others. The chosen columns should always rank in the order of their stored ranks, and columns that share a stored rank should still share one. Where every rank fits, the numbers must stay exactly as they are today; where one does not, they may differ as long as the order holds.

The merge gives each item with a stored row a rank built from the row's UpdatedCount: it adds 10000 and casts the sum unchecked to short. The comment beside that line admits the consequence, saying that 3 becomes 10003 while 30000 would wrap to -25536. So the limit is known in the code but left as a trap. The cause is purely arithmetic: a short ends at 32767, so with the 10000 added the highest stored rank that survives is 22767.

What makes this worse than an odd number is that a rank exists only to order things. Take four columns with stored ranks 1, 22767, 22768 and 30000. The present line yields 10001, 32767, -32768 and -25536. Sorted ascending, the third and fourth columns now come before the first two, so the order the user saved is broken exactly at the end of the list. Nothing fails along the way; the columns simply appear in the wrong sequence to whatever sorts by rank.

The smallest repair would be to clamp at 32767, but that trades one wrong order for another: 22767, 22768 and 30000 would all land on the same rank and their sequence would be left to chance. Widening the rank is no option from here either, because the property is assigned a short and belongs to the item type, which other lists probably share. The information I need is not the size of the stored number but its place among the others, and that always fits comfortably.

I could therefore number the chosen columns by position every time. That would be simpler, but it would alter results that are fine today: a lone column with stored rank 3 would move from 10003 to 10000. Something elsewhere may compare those numbers with ranks of its own, so I prefer to leave the ordinary case untouched. The plain addition stays whenever every chosen item's sum fits a short, and numbering by position takes over only when at least one does not. It has to take over for the whole set, since mixing the two schemes could put a renumbered column in the middle of the plain ones.

This means the rank can no longer be decided while the loop is still on a single item. The loop over AllItems instead remembers each chosen item together with its stored rank, and the ranks are set once the loop has finished. I collect from the items and not from all the stored rows on purpose: a stored row may belong to a column that this list does not offer, and a large value there should not cause the offered columns to be renumbered. AllItems is still walked only once, and the handling of the sort info stays inside the loop as it is.

Ties need a deliberate choice. Two columns with the same stored rank get the same item rank today, and giving them different positions would invent an order that the stored data does not contain. So I gather the distinct stored ranks, sort those, and use the index in that sorted list as the position. That also avoids relying on the sort of a List being stable, which it is not. The searches in that list are linear, but its length is bounded by the number of chosen columns, so that cost is negligible.

With the new lines, the four columns above have sums of 10001, 32767, 32768 and 40000. Two of them exceed the limit, so the positions 0 to 3 are used and the ranks become 10000, 10001, 10002 and 10003, in the stored order. Columns with stored ranks 1, 2 and 3 still give 10001, 10002 and 10003. Stored ranks of 5, 5 and 30000 give 10000, 10000 and 10001.

The sums are made in long, so even a stored value near the top of an int cannot overflow before it is checked. The check covers the lower end of short too, because a very negative value would wrap upwards in the same way. I keep 10000 as the base in both schemes, so that chosen columns remain in the range they normally occupy relative to the items without a stored row. The number now appears in several expressions, which is reason enough to give it a name. The prefix that SelectableMDOListImplementation tests names against is not involved.

Tests should pin the boundary: a highest stored rank of 22767 keeps the plain sums, and 22768 switches the whole set to positions. Beyond that I would cover a shared stored rank in the renumbered case, and a large rank on a stored row for a column that is not offered, which must leave the other ranks alone. The comment about wrapping has to go, since it would no longer be true, and the descriptions of the merge should state the ordering promise in its place.

@@ -1,7 +1,8 @@
 /*
  * Column list provider under the "archiveColumns:" prefix that offers the visible archive columns.
  * MergeInCurrentConfiguration reads the owner's stored column rows and sets on every item whether
- * it is chosen, its sort info and its rank.
+ * it is chosen, its sort info and its rank. The ranks of the chosen items always follow the order
+ * of the stored ranks, however high those are.
  */
 namespace ZenreTix.CRM.ArchiveLists
 {
@@ -13,6 +14,11 @@
     [DynamicMDOProviderPluginAttribute("Visible columns provider", 2147383647)]
     public class VisibleColumnsProvider : ArchiveColumnsProviderBase
     {
+        /// <summary>
+        /// Added to the stored rank, or to the position replacing it, to get the rank of an item.
+        /// </summary>
+        private const int RankOffset = 10000;
+
         public static string NamePrefix
         {
             get { return "archiveColumns:"; }
@@ -38,6 +44,10 @@
             return column.IsVisible;
         }
 
+        /// <summary>
+        /// Applies the stored column rows to the items. Chosen items are ranked in the order of
+        /// their stored ranks; items with the same stored rank get the same rank.
+        /// </summary>
         protected override void MergeInCurrentConfiguration(string guiName, object extraInfo, string ownerKeys)
         {
             // A selection above 0 reads that selection's rows, falling back to the associate's
@@ -61,6 +71,8 @@
                 // Later rows for the same column are marked deleted; only the first row is read.
                 row.Delete();
             }
+            // Chosen items with their stored rank; the ranks are set once all of them are known.
+            List<KeyValuePair<ISelectableListItem, long>> chosenItems = new List<KeyValuePair<ISelectableListItem, long>>();
             foreach (ISelectableListItem item in this.AllItems)
             {
                 SuperListColumnSizeRow row;
@@ -74,10 +86,38 @@
                         // present.
                         item.ExtraInfo = row.ExtraInfo;
                     }
-                    // The rank is the stored rank plus 10000, cast unchecked to short: a rank of 3
-                    // becomes 10003, while 30000 would wrap to -25536.
-                    item.Rank = unchecked((short)(row.UpdatedCount + 10000));
+                    chosenItems.Add(new KeyValuePair<ISelectableListItem, long>(item, (long)row.UpdatedCount));
                 }
+            }
+            ApplyRanks(chosenItems);
+        }
+
+        /// <summary>
+        /// Sets the rank of every chosen item: the stored rank plus the offset when that fits a
+        /// short for all of them, otherwise the position among the stored ranks plus the offset.
+        /// </summary>
+        private static void ApplyRanks(List<KeyValuePair<ISelectableListItem, long>> chosenItems)
+        {
+            List<long> storedRanks = new List<long>(chosenItems.Count);
+            bool allFit = true;
+            foreach (KeyValuePair<ISelectableListItem, long> chosen in chosenItems)
+            {
+                long rank = chosen.Value + RankOffset;
+                if (rank < short.MinValue || rank > short.MaxValue)
+                {
+                    allFit = false;
+                }
+                // Equal stored ranks share one position.
+                if (!storedRanks.Contains(chosen.Value))
+                {
+                    storedRanks.Add(chosen.Value);
+                }
+            }
+            storedRanks.Sort();
+            foreach (KeyValuePair<ISelectableListItem, long> chosen in chosenItems)
+            {
+                long rank = allFit ? chosen.Value : storedRanks.IndexOf(chosen.Value);
+                chosen.Key.Rank = (short)(rank + RankOffset);
             }
         }
     }
